Whether a device type can be built depends on which route asks for it. Creation by number needs a constructor taking address and type number, creation from the class needs a parameterless one, and copying a device needs the four-argument one with both readings. A type that offers only one of these works in one place and fails in the others, although nothing about it is wrong. Creating by number, creating from the class and copying should all succeed for a type with either of the two simpler constructors, keeping address, type number and readings. A type with no usable constructor must still fail.

There are three ways to get an instance of a device type here, and each insists on a different constructor. sCreateAddress calls Activator.CreateInstance with address and typeID, sCreateFromDeviceType looks up the constructor for Type.EmptyTypes, and CreateAlmostClone passes address, type number and both analogue values. Nothing obliges a concrete type to declare all three, since constructors are not inherited and the compiler cannot check a reflective call. So a type written with just one of them is a legitimate type that works by one route and breaks by another.

Take a type with number 12 whose only public constructor is (address, typeID). Asking for number 12 at address 5 works today. Copying that device, with readings 40 and 0, asks for four integers, finds no match and lets a MissingMethodException out of CreateAlmostClone. Creating it from its class is worse: GetConstructor returns null, Invoke is called on that null, and the catch for Exception takes in a NullReferenceException. The cause passed along then says nothing about a constructor being absent.

The opposite case fails too. A type with only a parameterless constructor can be created from its class, but sCreateAddress catches a MissingMethodException and goes to xsFail, as though the number were not usable at all.

I want one helper, xsBuild, that knows the two simple shapes. It prefers (address, typeID); if that is absent and there is a parameterless constructor, it invokes that one and sets Address. TypeID has no setter, so the helper can only accept such a device if its TypeID already equals the number asked for. If it does not, handing it back would silently give the caller a different type number, and it is better to go on to the Activator call, which throws MissingMethodException as it does now. That same last call also covers a type with neither constructor, so I need no new exception or message.

The alternative is to require every concrete type to carry all three constructors. That would mean touching each type and would still leave the next one to fail only at run time. Another option is to swallow the failure and skip such a type, but that hides a device that could perfectly well be built. Falling back inside the factories removes the cause with no demand on the types, and classes such as Missing and Unknown, which derive from Device, need no change.

For copying, the four-argument constructor stays the first choice, because a type may do something with the readings there. Only when it is missing do I use xsBuild and then assign AnalogueValue0 and AnalogueValue1 by hand. The two Has flags, sub type and text are already assigned after construction, so they need nothing extra. Catching MissingMethodException is safe as a test for absence: an exception thrown inside a constructor arrives wrapped in TargetInvocationException, so a real failure in a four-argument constructor is not mistaken for a missing one. With the example above, the copy comes back with address 5, number 12 and readings 40 and 0.

sCreateFromDeviceType also keeps its first choice, the parameterless constructor, so types that have one are built exactly as before. Otherwise it calls xsBuild with address 0 and the type's own number, or TYPEID when it declares none. The example type then yields a device at address 0 with number 12. One visible difference remains for a type with neither constructor: the cause handed on becomes a MissingMethodException instead of the NullReferenceException. Code that builds a whole set of types through this method probably gains as well, since one such type no longer spoils the set, though that has to be checked.

Tests should use small types with a single constructor each. They should pin down address and type number through every route, both readings and their flags on a copy, and the failure for a type with neither constructor. One more should cover a parameterless type whose TypeID differs from the requested number and confirm that it is refused. A type with all three constructors should show that the four-argument one is still used for copying.

@@ -184,10 +184,22 @@
         /// <summary>
         /// A new instance of this type with its address, type number, readings, sub type and text,
         /// plus what CopySettingsTo copies; other state of the instance is not carried over.
+        /// A type without the constructor that takes the readings is built without them and
+        /// given them afterwards.
         /// </summary>
         public Device CreateAlmostClone()
         {
-            Device d = (Device)Activator.CreateInstance(GetType(), Address, TypeID, AnalogueValue0, AnalogueValue1);
+            Device d;
+            try
+            {
+                d = (Device)Activator.CreateInstance(GetType(), Address, TypeID, AnalogueValue0, AnalogueValue1);
+            }
+            catch (MissingMethodException)
+            {
+                d = xsBuild(GetType(), Address, TypeID);
+                d.AnalogueValue0 = AnalogueValue0;
+                d.AnalogueValue1 = AnalogueValue1;
+            }
             d.SubType = SubType;
             d.Text = Text;
             d.HasAnalogueValue0 = HasAnalogueValue0;
@@ -266,6 +278,26 @@
             return map.TryGetValue(typeID, out res) ? res : null;
         }
 
+        /// <summary>
+        /// Builds the type through its public (address, type number) constructor or, when it has
+        /// none, through the parameterless one, provided that gives the same type number. Throws
+        /// MissingMethodException when neither will do.
+        /// </summary>
+        static Device xsBuild(Type type, int address, int typeID)
+        {
+            if (type.GetConstructor(new[] { typeof(int), typeof(int) }) == null)
+            {
+                ConstructorInfo ci = type.GetConstructor(Type.EmptyTypes);
+                Device d = ci == null ? null : (Device)ci.Invoke(null);
+                if (d != null && d.TypeID == typeID)
+                {
+                    d.Address = address;
+                    return d;
+                }
+            }
+            return (Device)Activator.CreateInstance(type, address, typeID);
+        }
+
         static Device xsFail(FAILACTION failAction, int address, int typeID, Exception inner)
         {
             switch (failAction)
@@ -291,7 +323,7 @@
             if (t != null)
                 try
                 {
-                    return (Device)Activator.CreateInstance(t, address, typeID);
+                    return xsBuild(t, address, typeID);
                 }
                 catch (TargetInvocationException x)
                 {
@@ -305,13 +337,17 @@
         }
 
         /// <summary>
-        /// Builds the device type through its public parameterless constructor.
+        /// Builds the device type through its public parameterless constructor or, when it has
+        /// none, through the (address, type number) one with address 0 and the type's own number.
         /// </summary>
         public static Device sCreateFromDeviceType(Type deviceType, FAILACTION failAction)
         {
             try
             {
-                return (Device)deviceType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                ConstructorInfo ci = deviceType.GetConstructor(Type.EmptyTypes);
+                if (ci != null)
+                    return (Device)ci.Invoke(null);
+                return xsBuild(deviceType, 0, xsTypeIDOf(deviceType) ?? TYPEID);
             }
             catch (Exception x)
             {
